Queue-age bookkeeping on MessageItem costs more than it should. Stamping a message as queued and asking for its age both read the local date and time, which means a time zone conversion on every call, only to measure an interval. It also ties the age to the system clock, so a clock correction or daylight saving change can inflate it or make it negative. Make both operations cheap enough to run for every message, and make the age track real elapsed time and never be negative. Whole truncated seconds, and 0 for a message never queued, must stay.

Both halves of the queue-age feature go through `DateTime.Now`. `markAsQueued` stores `DateTime.Now.Ticks` in `_queueTimestamp`, and `getQueueAge` reads `DateTime.Now.Ticks` again, subtracts, and divides by `TimeSpan.TicksPerSecond`. `DateTime.Now` has to fetch the system time and then work out the local offset for that instant, including any daylight saving rule. Here that offset is pure waste, because it is added to both readings and normally cancels out in the subtraction. The message handler calls `markAsQueued` on messages it handles, so this is per-message work, and any code that watches for stale messages probably asks for the age far more often than that.

The same choice of clock causes the flaw that the existing comment admits to: local clock changes can skew the result or make it negative. When the offset or the system time moves between the two readings, the difference no longer measures a duration. The cost and the wrong answers have one cause, which is using a calendar clock as an interval timer, so one change of clock can deal with both.

The smallest step would be `DateTime.UtcNow`. It drops the time zone work and the daylight saving jumps, and the divisor could stay as it is. It still follows the system clock when someone sets it, though, so the age could still go backwards. `Stopwatch.GetTimestamp()` is a static call that allocates nothing, does no calendar work, and is meant for exactly this kind of measurement. I prefer it, at the price of one `using System.Diagnostics;` line. Holding a `Stopwatch` instance in each item would also work, but it adds an object per message where a single `long` is enough.

The unit needs care. Stopwatch counts are not `DateTime` ticks, and their rate is `Stopwatch.Frequency`, which varies by platform. With a frequency of 1,000,000,000, an interval of 2.9 seconds is 2,900,000,000 counts. Dividing by the old constant of 10,000,000 would report 290, while dividing by the frequency gives 2. The divisor therefore has to change together with the two readings, and the comment on `_queueTimestamp` should say which unit the field now holds, so that nobody later mixes in a `DateTime` value.

Because the divisor is now read at run time, I compare the elapsed count with the frequency first and return 0 when it is smaller. A message in its first second then needs no 64-bit division, and the answer equals what truncation would give. The comparison has a second use. Where there is no high-resolution counter, `Stopwatch` falls back to the system time, which can be set back. A negative difference is always below the frequency, so it also comes out as 0.

Two cases show the effect. A message queued 2.9 seconds ago with a steady clock gives 29,000,000 ticks today, hence 2, and the new arithmetic also gives 2 at any frequency. Now take a message queued 5 seconds ago, with the clock put back one hour in between. Today the difference is 50,000,000 minus 36,000,000,000 ticks, and the age comes out as -3595. With a steady counter it is 5. Put forward one hour instead, today's answer would be 3605, and the new one is again 5.

The -1 marker for a message not yet queued keeps working, since the counter's readings are not negative, and both method signatures stay as they are. One difference is worth knowing: on some platforms the counter may pause while the machine is suspended, so time asleep might not count towards the age. For judging how long a message has waited on a running program I find that acceptable.

A test should pin down that an item never marked reports 0, that one just marked reports 0, and that after a pause of a little over two seconds the age is at least 2, with some slack above for a slow machine. Marking the same item a second time should restart the age. The clock-change case is hard to test without altering the machine's time, so there I rely on the choice of clock and on the comparison that catches a negative difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Janus.MessageHandler
 {
@@ -41,6 +42,9 @@
 
 		/// <summary>
 		/// -1 means the message has not been queued yet; getQueueAge returns 0 for that state.
+		/// Any other value is a Stopwatch.GetTimestamp reading, counted in units of
+		/// 1 / Stopwatch.Frequency seconds. It is not a DateTime tick count and says nothing
+		/// about the time of day.
 		/// </summary>
 		private long _queueTimestamp = -1L;
 
@@ -136,11 +140,15 @@
 		}
 
 		/// <summary>
-		/// Record the time the message was queued
+		/// Record the time the message was queued. Calling it again restarts the age.
 		/// </summary>
+		/// <remarks>
+		/// This is per-message work, so it reads the Stopwatch counter. DateTime.Now would do a
+		/// time zone conversion on every call, which an interval has no use for.
+		/// </remarks>
 		public void markAsQueued()
 		{
-			_queueTimestamp = DateTime.Now.Ticks;
+			_queueTimestamp = Stopwatch.GetTimestamp();
 		}
 
 		/// <summary>
@@ -152,9 +160,21 @@
 			{
 				return 0L;
 			}
-			// There are 10,000,000 ticks per second. Integer division truncates, so 2.9 s gives 2.
-			// Local clock changes can skew the result or make it negative.
-			return (DateTime.Now.Ticks - _queueTimestamp) / TimeSpan.TicksPerSecond;
+			// Same clock as markAsQueued. The high-resolution counter does not move when the system
+			// time is set or daylight saving changes, so the age follows real elapsed time.
+			long elapsed = Stopwatch.GetTimestamp() - _queueTimestamp;
+
+			// A message in its first second needs no 64-bit division. This also keeps the age from
+			// going negative where Stopwatch has no high-resolution counter and falls back to the
+			// system time.
+			if (elapsed < Stopwatch.Frequency)
+			{
+				return 0L;
+			}
+
+			// Stopwatch.Frequency is the number of counts per second and differs between platforms.
+			// Integer division truncates, so 2.9 s gives 2.
+			return elapsed / Stopwatch.Frequency;
 		}
 	}
 }
